The gameplay start-up always schedules the guide 3.5 seconds after the gaming panels open. Nothing can change that delay or turn the automatic guide off, for example for returning players or test builds. Both should be adjustable before the game starts. The current behaviour stays the default.

Near the end of StartGameAfter, the code posts a callback through TMonoSingleton<Timer>.S.Post2Really with a hard-coded 3.5f. The callback calls GameMgr.S.GetCom<GuideModule>().StartGuide(). The schedule is unconditional. A caller such as GameMgr, which runs StartGame and then StartGameAfter, has no way to shorten the wait or to skip the guide. The only way today is to edit the literal.

I want two settings on GameplayMgr that sit next to the existing mode properties: the guide start delay and whether the guide starts automatically at all. They follow the same pattern as isCrazyMode and its siblings, a private backing field with a public property, so they fit the file. The delay setter clamps negative values to zero with Mathf.Max. A negative delay has no meaning for a timer, and I would rather not depend on how Post2Really treats one. That small bit of logic is why I keep these properties out from under the comment that calls the mode flags plain stored values. Another way would be a parameter on StartGameAfter. But GameMgr calls it with no arguments, and settings held on the manager can be configured once from anywhere that reaches GameplayMgr.S.

StartGameAfter reads the values when it runs. Changing them later does not affect a guide that is already scheduled, so callers have to set them before calling it. Disabling the automatic start skips only the timer post. TouchControl.InitMgr still runs after it, as today. The comment above the post needs updating, because it names 3.5f.

With no configuration, the delay is 3.5f and automatic start is on, so behaviour is exactly what it is now: the guide starts about 3.5 seconds after the gaming panel opens. Setting guideStartDelay to -2 stores 0, and the guide is posted with a 0 delay, which probably means it fires on the next timer tick. Setting isAutoStartGuide to false means no post is made and the guide never starts from here. A test should cover the default values, the clamp, and the skipped post.

@@ -49,6 +49,23 @@
             }
 
             /// <summary>
+            /// Guide scheduling used by StartGameAfter; set these before it runs.
+            /// The delay is in seconds and negative values are stored as 0.
+            /// </summary>
+            float m_GuideStartDelay = 3.5f;
+            bool m_IsAutoStartGuide = true;
+            public float guideStartDelay
+            {
+                get { return m_GuideStartDelay; }
+                set { m_GuideStartDelay = Mathf.Max(0f, value); }
+            }
+            public bool isAutoStartGuide
+            {
+                get { return m_IsAutoStartGuide; }
+                set { m_IsAutoStartGuide = value; }
+            }
+
+            /// <summary>
             /// Stays null until StartGame creates the handler.
             /// </summary>
             public SpritesHandler GameSprHandler
@@ -197,12 +214,15 @@
                 {
                     TSingleton<UpgradeInfoHelper>.S.GetUpgradeInfoList()[i].RestoreTableData();
                 }
-                // The guide module is started later through Timer.Post2Really with 3.5f, not
-                // during this call.
-                TMonoSingleton<Timer>.S.Post2Really((int x) =>
-                {
-                    GameMgr.S.GetCom<GuideModule>().StartGuide();
-                }, 3.5f);
+                // When isAutoStartGuide is on, the guide module is started later through
+                // Timer.Post2Really with guideStartDelay (3.5f by default), not during this call.
+                if (m_IsAutoStartGuide)
+                {
+                    TMonoSingleton<Timer>.S.Post2Really((int x) =>
+                    {
+                        GameMgr.S.GetCom<GuideModule>().StartGuide();
+                    }, m_GuideStartDelay);
+                }
 
                 TMonoSingleton<TouchControl>.S.InitMgr();
             }
